A rejected entry in a number cell can destroy or replace good data. If the cell was filled by a data source or by code and the user types something out of range or unreadable, the cell goes blank. If the user had an entry accepted earlier and the program has since set another value, that stale entry comes back. Any rejected entry, including an emptied cell, should leave the cell with the value it held just before the edit. Accepted entries, the range check and the format error message should stay as they are.

The fault lies in what ParseFormattedValue hands back when it refuses an entry. It returns OldValue, a nullable uint kept on the cell and assigned in only one place, right after CheckMinMax accepts a parsed number. So OldValue does not mean the value of the cell. It means the last number that somebody typed here and that passed the check, and its own summary says it is null until there is one. The two meanings agree only while typing is the sole way a value gets into the cell.

Grids are mostly filled by other means, from a data source or from code assigning Value. Take a column whose inclusive maximum is 10 and a cell that was loaded with 7 and never edited. The user types 12. The text parses to 12, CheckMinMax refuses it, control falls out of the try block and the method returns OldValue, which is still null. The grid stores whatever the parse returns, so the 7 is gone, and because the range branch shows no message, nothing tells the user. Typing "abc" ends the same way, only with the format error first.

The second case is quieter. The user types 5, it is accepted, and OldValue becomes 5. Later the program sets the cell to 8. The user then types 12 and the method returns 5, a number that is in range and looks believable but is no longer what the cell held. That is arguably worse than a blank, since nobody would think to question it.

I could try to keep OldValue in step by recording values as they are set, for instance by overriding the setter path. That still misses values which never pass through the cell, as with a bound column whose data changes underneath it or a grid in virtual mode. A second copy of the value is the root of the trouble, so I prefer to drop it and ask for the real value at the moment it is needed. The cell's own GetValue already knows how to reach a bound, virtual or plain stored value, and at parse time the new entry has not been stored yet, so what it returns is exactly the value from before the edit.

GetValue needs a row index, and ParseFormattedValue is not given one. RowIndex normally serves, but a cell in a shared row reports -1, and GetValue throws for that when the cell belongs to a grid. I don't expect a cell in the middle of an edit to be in that state often, but a rejected entry must not turn into an exception. In that case the small helper, GetCurrentValue, takes the row from the grid's CurrentCellAddress, provided the current cell is in this column. If it is not, there is no row to ask about and the helper returns null, which is the answer a fresh cell gives today. A cell with no grid at all keeps its -1, which GetValue accepts when detached.

With that in place the first example gives 7: 12 is refused, GetCurrentValue reads 7, and the grid stores 7 over 7. In the second example the result is 8 instead of 5. A valid entry such as 9 still returns the parsed object itself from inside the try block. Accepting it no longer records anything, so calling the parse has no side effect on what a later rejection returns.

Emptied text deserves a thought. The base parse probably yields a null marker for it, and the cast to uint then throws, so it already lands in the catch block with the format error. On a cell never edited before, the null that follows happens to blank it. After this it keeps its value, like any other refused entry. I think that is right: an entry that is answered with an error should not take effect anyway. If blanking a number is ever wanted, it should be an accepted entry in its own right. I leave the broad catch and its message alone, and I read the current value after the message box closes, outside the try, so a problem in reading it is not reported as a format error.

The return value also changes its kind slightly. Until now a rejection gave a uint or null; now it gives whatever object the cell holds, which may be DBNull or another numeric type in a bound column. That suits the purpose, because handing the cell its own value cannot need a conversion. CDEditBoxNumberColumn builds its template from this cell and uses its DefaultNullRepresentation, and neither of those depends on the remembered number. The comment in Clone mentions OldValue, so it has to be reworded too, as does the description at the top.

Tests should put the cell in a grid with a column bounded at 10. The out-of-range path suits them best, since it opens no message box. One should set Value to 7, parse "12" and expect 7. Another should parse "5", set Value to 8, parse "12" and expect 8. A third should check that "9" returns 9 and leaves Value untouched until the grid stores it, and a fourth that a cell holding null still gives null after a refusal.

@@ -1,7 +1,8 @@
 /*
  * A grid text cell whose value is an unsigned 32-bit integer. Both formatting and parsing go
  * through a UInt32Converter that is created on first use. Each parsed value is checked against the
- * owning column's bounds. The last accepted value is kept, and a rejected entry returns it.
+ * owning column's bounds. A rejected entry returns the value the cell already holds, whether that
+ * value was typed, loaded from a data source or set by code, so a rejection never changes the cell.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +29,30 @@
             }
         }
 
+        private BaseNumberConverter Converter { get; set; }
+
         /// <summary>
-        /// Last value that passed the range check; null until one has.
+        /// Returns the value the cell holds before the entry being parsed is stored. It is read
+        /// anew on each call, so values set by a data source or by code are seen as well.
         /// </summary>
-        private uint? OldValue { get; set; }
-        private BaseNumberConverter Converter { get; set; }
+        private object GetCurrentValue()
+        {
+            int rowIndex = this.RowIndex;
+
+            // A cell in a shared row has no row index of its own. The entry being parsed then
+            // belongs to the grid's current cell, so the row is taken from there.
+            if ((rowIndex < 0) && (this.DataGridView != null))
+            {
+                if (this.DataGridView.CurrentCellAddress.X == this.ColumnIndex)
+                    rowIndex = this.DataGridView.CurrentCellAddress.Y;
+
+                // GetValue throws for a negative row when the cell belongs to a grid.
+                if (rowIndex < 0)
+                    return null;
+            }
+
+            return GetValue(rowIndex);
+        }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
@@ -46,23 +66,24 @@
                 object res = base.ParseFormattedValue(formattedValue, cellStyle, Converter, Converter);
 
                 CDEditBoxNumberColumn column = this.OwningColumn as CDEditBoxNumberColumn;
-                // An out-of-range value falls through to return OldValue with no message. For
-                // example, with an inclusive maximum of 10, typing 12 brings back the previous
-                // value.
+                // An out-of-range value falls through, with no message, to the value the cell
+                // already holds. For example, with an inclusive maximum of 10, typing 12 in a
+                // cell that holds 7 leaves 7.
                 if (column.CheckMinMax((uint)res))
                 {                   
-                    OldValue = (uint?)res;
                     return res;
                 }
             }
             catch (Exception)
             {
                 // Parse failures, such as "abc" or "-1", show the format error and then also
-                // return OldValue.
+                // leave the cell with the value it holds.
                 MessageBox.Show(SpreadSheetRes.ERR_FORMAT);
             }
 
-            return OldValue;
+            // Read outside the try block, so that a failure here is not reported as a format
+            // error.
+            return GetCurrentValue();
         }
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
@@ -74,8 +95,8 @@
 
         public override object Clone()
         {
-            // Only the null representation is copied; the clone starts with no OldValue and no
-            // Converter.
+            // Only the null representation is copied; the clone starts with no Converter and
+            // creates its own on first use.
             CDEditBoxNumberCell cell = new CDEditBoxNumberCell();
             cell._defaultNullString = _defaultNullString;
             return cell;
